When an unavailable event type cannot get its name, nothing tells us which event is affected. If the name helper is missing, reading the name ends in a bare null reference. If the lookup itself fails, its exception arrives without the event. If the lookup finds nothing, the name is silently null or empty.

Reading the name should fail with an InvalidOperationException that identifies the event and keeps any original cause. When there is simply no name, it should give readable text identifying the event instead of a blank. Names that resolve today must stay the same, and creating an instance must not become stricter.

The Name getter fills the name field on first read by calling eventNameHelper.GetName(EventType) and assigning whatever comes back. That one line carries three different outcomes that are not a usable name, and it distinguishes none of them. The event is right there in EventType, yet it never reaches whoever has to work out what went wrong.

The first outcome is a missing helper. The call then dereferences null inside a property getter, and the resulting NullReferenceException mentions neither the helper nor the event. The second is GetName throwing: the exception passes through untouched, so its text says only what the helper chose to say. The third is GetName returning null or an empty string. Null leaves the field unset, so the getter returns null and asks again on the next read; an empty string is stored and returned for good.

I want to treat these according to whether they already fail. The two that throw today should still throw, but as an InvalidOperationException whose message contains the event. The one that returns today should still return, because a caller building a list of event types probably reads Name for each entry, and a single event without a name should not take down a list that loads now. It gets the text "Unnamed event (...)" with the event inside the brackets.

An obvious alternative is to reject a null helper in the constructor. It would fail closer to the mistake, but it would also refuse instances whose name is never read, and those can be created today. AlarmEventTypeList constructs this type with an event, a default sensor and a name helper, so the normal path most likely always supplies one. I prefer to leave construction as permissive as it is and make the failure in Name explain itself, with the parameter documentation stating the consequence.

Returning the fallback text for all three cases would also be simple, but it would hide a broken helper behind something that looks like a missing translation. Catching the exception, adding the event and passing the original as the inner exception keeps the evidence. The cost is that code catching a specific exception type from Name would now see InvalidOperationException instead. I think that is acceptable for a property read, though any such handler still has to be checked for. The original message is repeated in the new text, so a log that records only the top-level message remains useful.

Take an event whose text is Tamper. With a helper that returns "Tamper alarm", both the present and the new getter give "Tamper alarm" and keep it. With a helper that returns null, the present getter gives null, while the new one gives "Unnamed event (Tamper)". With no helper at all, the present getter throws a NullReferenceException, while the new one throws an InvalidOperationException saying it cannot get the name of unavailable event type 'Tamper' because no event name helper was supplied.

The fallback text should not be stored in the field. At present a null result is looked up again on every read, so a helper that learns the name later is still picked up, and storing the placeholder would quietly end that. Only a real name is kept. As a side effect, an empty result is now looked up again as well, where before it stuck; that is the more sensible behaviour, and the extra call happens only for events without a name. A failed lookup leaves the field null too, so a later read can succeed.

All the messages depend on how EventType turns into text. I use plain string formatting, which works whatever the type is, but if that type does not give its identifier as text, the messages would show only a type name. That has to be checked, because the value of this work rests on it. The messages are fixed English strings; the fallback may end up in front of users, so whether it should later come from translated resources is a fair question, but it is already more helpful than a blank entry.

Tests should pin down that a resolved name is returned unchanged and looked up only once, and that null and empty results both give the fallback with the event in it. A helper that returns null first and a name afterwards should yield the real name on the second read. A throwing helper should produce an InvalidOperationException with the original as its inner exception, and a null helper should be accepted at construction and fail only when Name is read.

@@ -1,3 +1,4 @@
+using System;
 using BriraRa.Common.Units.Converters;
 using BriraRa.Project.Events;
 using BriraRa.Project.Sensors;
@@ -21,7 +22,8 @@
         /// <param name="sensorInfo">A <see cref="BriraRa.Project.Sensors.SensorInfo">SensorInfo</see> instance containing 
         /// information about a device's sensor.</param>
         /// <param name="eventNameHelper">A <see cref="BriraRa.Project.Events.ValraVexEventNameHelper">ValraVexEventNameHelper</see> 
-        /// instance to be used to get event names.</param>
+        /// instance to be used to get event names. It is not checked here, but reading <see cref="Name">Name</see> 
+        /// fails if it is missing.</param>
         public UnavailableEventType(ValraVexEvent eventType, SensorInfo sensorInfo, ValraVexEventNameHelper eventNameHelper)
             : base(ValraVexExtendedEvent.From(eventType))
         {
@@ -36,6 +38,13 @@
         private SensorInfo sensorInfo;
         private ValraVexEventNameHelper eventNameHelper;
         private string name;
+
+        // In all of these texts {0} is the event type whose name was requested.
+        private const string MissingHelperFormat =
+            "Cannot get the name of unavailable event type '{0}': no event name helper was supplied.";
+        private const string LookupFailedFormat =
+            "Cannot get the name of unavailable event type '{0}': the name lookup failed. {1}";
+        private const string UnnamedEventFormat = "Unnamed event ({0})";
 
         #endregion
 
@@ -66,20 +75,52 @@
         }
 
         /// <summary>
-        /// Gets the name for this instance.
+        /// Gets the name for this instance; if the event has no name, it returns a text that identifies the event.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The event name helper is missing or its lookup failed.</exception>
         public override string Name
         {
             get
             {
                 if (name == null)
-                { 
-                    name = eventNameHelper.GetName(EventType);
+                {
+                    string foundName = LookUpName();
+                    if (string.IsNullOrEmpty(foundName))
+                    {
+                        // Not stored, so that a name that becomes available later is still picked up.
+                        return string.Format(UnnamedEventFormat, EventType);
+                    }
+                    name = foundName;
                 }
                 return name;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the event name helper for the name of this instance's event.
+        /// </summary>
+        /// <returns>The name as given by the helper; it may be <b>null</b> or empty.</returns>
+        private string LookUpName()
+        {
+            if (eventNameHelper == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingHelperFormat, EventType));
+            }
+
+            try
+            {
+                return eventNameHelper.GetName(EventType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(LookupFailedFormat, EventType, ex.Message), ex);
+            }
+        }
+
+        #endregion
     }
 }
